When opening the ST body fails partway, the caller gets ModelException 909, but the program source can still count as initialized afterwards. Later accesses then work with storage that was never fully set up, instead of opening it again or reporting the error. A failed open should leave nothing held or subscribed, so the next access starts afresh. The error callers receive should stay code 909.

Initialized is nothing more than a test that m_stStorage is not null, and Initialize assigns that field before its work is finished. The subscription to IndexingDataChanged comes after the assignment, inside the same try. If that step or anything later in the try throws, the catch raises ModelException(909) and leaves the field as it is. The object has reported a failure and yet claims to be ready, and if the handler was already attached, it stays attached.

Take an element that is an IStBody whose storage has a DataSource that is not a DocumentHolder. Today m_stStorage receives the storage, the as cast gives null, the subscription throws a NullReferenceException, and the caller sees 909. Initialized is now true, so an access guarded by it skips Initialize and carries on with the half-prepared storage. StEditorControl passes the result of GetDocument() straight to SetDocumentHolder, so a second attempt there probably hands over a null document rather than raising the error. With the new handling the first access still gives 909, but m_stStorage is null again, Initialized is false, and the second access runs Initialize and reports 909 once more, or succeeds if the cause has gone.

The obvious alternative is to keep the storage in a local variable and assign the field only at the very end. I prefer not to, because the handler is attached while Initialize is still running. If a notification arrives in that window and a listener reads the indexing data, a field that is still null would probably start a second, nested Initialize. Keeping the assignment where it is and undoing it in the catch leaves the successful path exactly as it is. Calling Close from the catch is no better: its own DocumentHolder cast has probably the same weakness as the one that just failed, so I give the failure path its own small method, DiscardStorage.

DiscardStorage clears the field first, so Initialized is false whatever happens next. It removes the handler only when the data source really is a DocumentHolder; removing one that was never attached is harmless. It closes the storage only when ExistsDatabase() says there is something to close. Errors during this cleanup are swallowed on purpose, since the caller must get 909 and not a secondary exception. The price is that if reading DataSource itself throws, the close is skipped, which I accept for a path that is already failing. When the element is not an IStBody, GetStStorage is called on null, the field never gets a value, and the method returns at once, so that case gives 909 just as it does now.

A test should use a storage whose data source has the wrong type and check that two consecutive accesses both raise 909 and that the storage is closed after each. Another should let the first open fail after the subscription and the second succeed, then check that one indexing change is re-raised exactly once.

@@ -30,8 +30,8 @@
         private ulong m_elementID = 0;
 
         /// <summary>
-        /// Derived from the storage field, so Close setting that field to null makes the next
-        /// access initialize again.
+        /// Derived from the storage field, so Close or a failed Initialize setting that field to
+        /// null makes the next access initialize again.
         /// </summary>
         private bool Initialized { get { return null != m_stStorage; } }
 
@@ -58,8 +58,9 @@
                 {
                     IElement element = provider.FindElement(m_elementID);
                     m_stBody = element as IStBody;
-                    // The handler added after this line is removed again in Close, so each
-                    // Initialize is paired with one subscription.
+                    // The handler added after this line is removed again in Close, or in
+                    // DiscardStorage if a later step fails, so each Initialize is paired with
+                    // one subscription.
                     m_stStorage = m_stBody.GetStStorage();
                     (m_stStorage.DataSource as Mileria.TextEditCtrl.DocumentHolder).IndexingDataChanged += new Mileria.TextEditCtrl.IndexingDataChangedEventHandler(DocumentHolder_IndexingDataChanged);
 
@@ -73,7 +74,41 @@
             }
             catch
             {
+                // Without this a partly opened storage would make Initialized true.
+                DiscardStorage();
                 throw new ModelException(909);
+            }
+        }
+
+        /// <summary>
+        /// Gives up the storage of a failed Initialize, so the next access initializes again.
+        /// </summary>
+        private void DiscardStorage()
+        {
+            IStStorage storage = m_stStorage;
+            m_stStorage = null;
+            if (null == storage)
+            {
+                return;
+            }
+
+            try
+            {
+                Mileria.TextEditCtrl.DocumentHolder holder = storage.DataSource as Mileria.TextEditCtrl.DocumentHolder;
+                if (null != holder)
+                {
+                    holder.IndexingDataChanged -= new Mileria.TextEditCtrl.IndexingDataChangedEventHandler(DocumentHolder_IndexingDataChanged);
+                }
+
+                if (storage.ExistsDatabase())
+                {
+                    storage.Close();
+                }
+            }
+            catch
+            {
+                // The caller reports the initialization failure itself, so a failing cleanup
+                // must not replace it.
             }
         }
 
